A boss offering always throws away the tablet's own final boss: the Uber boss takes its wave, and the only setting an offering accepts is rewardRolls. Server owners who want a harder run, with the tablet's boss as a warm-up for the Uber boss, have no way to ask for it. Let an offering take an optional keepOriginalBoss setting, true or false. When true, the tablet's boss is fought in wave nine and the Uber boss in wave ten, and the reward text and start message say so. Any other value must be refused. Offerings without the setting must behave as today.

Today the preparation step takes the single wave of the resolved Uber encounter and writes it over the last wave of the tablet's encounter. That last wave is the one holding the tablet's boss, so the boss disappears from the run. Nothing in the parameters can change this, because Validate refuses every key except rewardRolls. The need is a real choice between losing the tablet's boss and fighting it first.

I also know that the program counts how many offerings on a tablet are boss offerings and reacts when there is more than one, probably by refusing them. Stacking two offerings is therefore not a likely route to a two-boss run, and the option belongs inside a single offering.

The main decision is where the tablet's boss goes. Appending the Uber wave as an eleventh wave would lose nothing, but this event is built around a ten-wave encounter: the header says it accepts only that, and the start message promises ten waves. Other code may well count on the same number. Moving the boss wave down to index 8 and putting the Uber wave at index 9 keeps the count at ten. The price is the ordinary wave that stood ninth, which is dropped. For a harder run I find that a fair trade, and the new reward text and start message both name wave nine, so players know where the extra boss appears.

The order of the steps matters. The present assignment evaluates Single before it stores anything, so an Uber encounter with two waves throws while the tablet's waves are still intact. If I moved the boss wave first and called Single afterwards, the same failure would leave the definition with its boss wave in two places. So I read the setting and take the Uber wave into a local first, and only then write to the wave list. After the move, index 8 and index 9 briefly hold the same wave, but index 9 is overwritten straight away, so no wave is shared between two positions at the end.

For the value itself I want the strictness that the rolls parser already shows, where signs and spaces are refused. The framework's own boolean parser ignores case and trims white space, which is looser than its neighbour here. An exact match on "true" and "false" is simple to explain, and anything else raises an ArgumentException saying that keepOriginalBoss must be true or false. An absent key means false. Validate calls the new parser next to Rolls, so a bad value fails there and not when a run is being prepared. It also has to let the new key through its name check, while a misspelling such as keepOrignalBoss is still refused as unknown.

Take an offering with only rewardRolls set to "5". At present its reward text says that it replaces the final boss with the Uber boss and its escorts, with +5 reward rolls per member. Under the new code the key is absent, the parser returns false, and the same sentence comes out. The wave at index 8 is not touched, index 9 receives the Uber wave, and the start message still reads "Ten waves, ending with" the boss's name.

Now add keepOriginalBoss set to "true". At present Validate throws "unknown parameter keepOriginalBoss." Under the new code it passes, and the reward text reads "Moves the final boss to wave nine and ends with" the Uber boss and its escorts, again with +5 reward rolls per member. In preparation, index 8 gets the tablet's boss wave, index 9 gets the Uber wave, and the start message mentions both. With "True" or "yes", Validate throws the new message instead.

The rewards stay tied to rewardRolls alone. AddRewards pays whatever Rolls returns, and I don't want a hidden bonus for the second boss. An owner who thinks the longer fight deserves more can raise that number, and the text will quote it correctly.

The final boss room is still set from the Uber boss's prefab in both cases, which is right, since that boss is still last. What I have to check is how the encounter runner treats a boss in wave nine. It probably spawns it like any other wave, but if it reacts to the boss role by ending the run or by moving players to the final room, that has to be known before owners turn this on.

Tests should pin the default first: with rewardRolls alone, index 8 keeps its wave and both texts are unchanged. With "true", index 8 should be the very wave that was at index 9, and the count should still be ten. An explicit "false" should match the default, and "True" and an empty value should fail validation. A last case should give the Uber encounter two waves and confirm that the tablet's waves are untouched after the exception.

@@ -1,10 +1,12 @@
 /*
  * Turns one Uber boss into an offering event whose base item is that boss's vanilla trophy. Only
- * tier 15 is accepted, and there UberBossCatalog reports any further problem. The single
+ * tier 15 is accepted, and there UberBossCatalog reports any further problem. The required
  * rewardRolls parameter is checked by Validate, quoted by RewardText and paid out by AddRewards,
- * all through the shared Rolls parser. PrepareEncounter edits the encounter definition. It accepts
+ * all through the shared Rolls parser. The optional keepOriginalBoss parameter goes through
+ * KeepsOriginalBoss in the same way. PrepareEncounter edits the encounter definition. It accepts
  * only a ten-wave encounter whose last wave contains a boss. It swaps that wave for the single
- * wave of the resolved Uber encounter, then sets the final boss room and start message.
+ * wave of the resolved Uber encounter, first moving the old one to wave nine when
+ * keepOriginalBoss is true, then sets the final boss room and start message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 internal sealed class BossOfferingEvent(UberBossDefinition boss) : EncounterEvent
 {
     private const string REWARD_ROLLS = "rewardRolls";
+    private const string KEEP_ORIGINAL_BOSS = "keepOriginalBoss";
 
     private readonly UberBossDefinition boss = boss;
 
@@ -37,15 +40,17 @@
     {
         foreach (string key in parameters.Keys)
         {
-            // Any key other than rewardRolls is rejected, so a misspelt key fails here instead of
+            // Any key other than these two is rejected, so a misspelt key fails here instead of
             // being ignored.
-            if (key != REWARD_ROLLS)
+            if (key != REWARD_ROLLS && key != KEEP_ORIGINAL_BOSS)
             {
                 throw new ArgumentException("unknown parameter " + key + ".");
             }
         }
-        // Called only for its exception: a missing or out-of-range rewardRolls fails validation.
+        // Called only for their exceptions: a missing or out-of-range rewardRolls fails
+        // validation, and so does a keepOriginalBoss that is neither true nor false.
         Rolls(parameters);
+        KeepsOriginalBoss(parameters);
     }
 
     internal override string? TierProblem(
@@ -63,7 +68,10 @@
         IReadOnlyDictionary<string, string> parameters,
         int tier) =>
         string.Format(
-            "Replaces the final boss with {0} and its escorts; +{1} reward rolls per member.",
+            KeepsOriginalBoss(parameters)
+                ? "Moves the final boss to wave nine and ends with {0} and its escorts; "
+                    + "+{1} reward rolls per member."
+                : "Replaces the final boss with {0} and its escorts; +{1} reward rolls per member.",
             boss.DisplayName,
             Rolls(parameters));
 
@@ -88,17 +96,45 @@
         }
         EncounterDefinition bossEncounter = Plugin.Instance.Catalog.ResolveUber(boss.Prefab)
             ?? throw new InvalidOperationException("The Uber boss encounter is unavailable.");
-        // Single throws unless the resolved Uber encounter has exactly one wave; that wave
-        // replaces wave index 9.
-        definition.Waves[definition.Waves.Count - 1] = bossEncounter.Waves.Single();
+        bool keepsOriginalBoss = KeepsOriginalBoss(snapshot.Parameters);
+        // Single throws unless the resolved Uber encounter has exactly one wave. It runs before
+        // any wave is written, so a failure leaves the definition's waves as they were.
+        var bossWave = bossEncounter.Waves.Single();
+        int lastWave = definition.Waves.Count - 1;
+        if (keepsOriginalBoss)
+        {
+            // The tablet's own boss wave moves to wave index 8. The ordinary wave there is
+            // dropped, so the encounter stays at ten waves.
+            definition.Waves[lastWave - 1] = definition.Waves[lastWave];
+        }
+        // The Uber wave replaces wave index 9 in both cases.
+        definition.Waves[lastWave] = bossWave;
         definition.FinalBossRoom = UberBossCatalog.RoomFor(boss.Prefab);
-        definition.StartMessage =
-            $"Tier {definition.Tier}. Ten waves, ending with {boss.DisplayName}.";
+        definition.StartMessage = keepsOriginalBoss
+            ? $"Tier {definition.Tier}. Ten waves, with the tablet's own boss in wave nine and "
+                + $"{boss.DisplayName} at the end."
+            : $"Tier {definition.Tier}. Ten waves, ending with {boss.DisplayName}.";
     }
 
     internal override void AddRewards(EventRewards rewards)
     {
         rewards.AddRolls(Rolls(rewards.Parameters));
+    }
+
+    private static bool KeepsOriginalBoss(IReadOnlyDictionary<string, string> parameters)
+    {
+        // Absent means false, so an offering with rewardRolls alone replaces the tablet's boss.
+        // The match is exact: "True", "yes" and an empty value all fail.
+        if (!parameters.TryGetValue(KEEP_ORIGINAL_BOSS, out string raw))
+        {
+            return false;
+        }
+        return raw switch
+        {
+            "true" => true,
+            "false" => false,
+            _ => throw new ArgumentException("keepOriginalBoss must be true or false.")
+        };
     }
 
     private static int Rolls(IReadOnlyDictionary<string, string> parameters)
